The contact picker shows every contact and every saved address list in one plain list with no way to narrow it. With a long address book, the user has to scroll to find each recipient. We want to be able to type part of what a row shows, in either the contacts or the lists view, and see only the matching rows. Several words in any order should work, and case should not matter. Recipients already checked, or the list already selected, must stay picked and visible whatever is typed. Callers should get their results exactly as before.

The constructor puts every item of EmailApp.Instance.EmailContacts straight into listContacts and, unless contactsOnly is set, every result of loadLists into listLists. Both controls take the same bounds, 12, 32, 296, 288, so the user sees a window of 288 pixels onto however many entries there are. Nothing on the form narrows that. For a handful of contacts this is fine. For several hundred it means scrolling, once per recipient, because the picker is built for checking several contacts in one go.

The need is a search box that works on both views. The awkward part is that today the controls are also the storage. listContacts holds the only copy of the contacts the picker works with, and the checks live in its rows. SelectedContacts reads listContacts.CheckedItems, so if a search simply removed rows, the checks on them would go too. A user who checks one contact, types something to find the next and presses OK would send to the second one only, with no warning.

So the first step is to separate what can be offered from what is shown. I keep allContacts and allLists as plain lists in the order they are loaded, and let the two controls hold only what the search leaves. The contacts are still read from the module's collection after Reload, so the picker offers the same entries in the same order as now. Loading stays a one-time job: typing only refills from these two lists and never goes back to the module or the folder.

For the checks I weigh two designs. One keeps a separate record of checked contacts, lets a search hide them, and merges the hidden ones back in when SelectedContacts is read. That gives a strictly filtered list, but it also gives recipients that nobody can see when OK is pressed. For a window that decides who gets a mail, I don't like that. The other design keeps a checked contact in the list even when it does not match. I take that one.

It has a second advantage. Because every checked contact is always a row, listContacts.CheckedItems remains the complete answer, and the body of SelectedContacts does not have to change at all. Only its comment needs a few words, since the checks now survive a search as well as a switch to the lists view. The refill reads SelectedContacts before clearing the rows and adds the contacts back with the check they had.

The same reasoning holds for the address lists, where the failure would be worse. SelectedContactList reads listLists.SelectedItem, and the mail detail form asks SendToContactList first and falls back to the checked contacts when it is false. If a search dropped the selected list, the pick would probably turn silently into a contact pick. So the selected list also stays in view and is selected again after the refill, through the index that Items.Add returns.

To recognise a picked entry I compare references. The objects in CheckedItems are the very ones taken from allContacts, so ReferenceEquals is exact. Contains would rely on whatever equality EmailContact defines, and two contacts that count as equal would both come back checked after checking one. The Exists call walks the picked contacts for each contact, but the picked ones are few, so this costs little per keystroke.

What should a search look at? I don't want to guess which properties of a contact matter, and matching on something invisible would puzzle the user. GetItemText gives the text the control itself displays: the contact's own string form in listContacts, which has no display member set in these lines, and Name in listLists. Matching that text keeps the rule simple: a row stays if it contains what was typed.

I split the typed text at spaces and require every word to occur somewhere in the row. A single substring test would be a line shorter, but it would miss a contact whose row puts the words in the other order, and the user cannot know the order beforehand. Splitting with RemoveEmptyEntries also means that leading, trailing or doubled spaces do no harm. An empty box gives no words, and with no words every row matches, which is how the constructor fills both lists through the same method. The comparison uses the current culture and ignores case, which suits names typed by people.

Take contacts whose rows read "Support North", "Support South" and "Billing Desk", with "Billing Desk" checked. Under the present lines all three rows are always there, and SelectedContacts returns the one checked contact. Under the new lines, typing "supp" leaves all three, the two that match and the checked one. Typing "south supp" leaves "Support South" and "Billing Desk". SelectedContacts returns "Billing Desk" alone in both cases, and clearing the box brings back three rows in their first order.

For lists named "Sales", "Press" and "Partners" with "Press" selected, typing "sal" leaves "Sales" and "Press", and "Press" is still the selected item. If nothing had been selected, the same text would leave "Sales" alone and still select nothing. That matters, because a search must not make a pick on the user's behalf. With contactsOnly set, allLists stays empty, so the refill of listLists has nothing to add and the saved lists are not read, just as now.

There is one search box for both views. Two boxes would need to be swapped along with the lists, and a single box that is always in sight makes it plain why a view is short after switching. It takes the row at 32, so both lists move down to 58 and shrink to 262; their bottom edge stays at 320, clear of the buttons at 328. In the Controls array it goes after the radio buttons, so they still come first in the tab order and the box is the next stop before the lists.

On the keyboard, a user who has typed a word wants to get to the rows, so Down in the search box moves the focus to whichever list is in view. Enter and Escape I leave alone: AcceptButton and CancelButton still own them, and giving Enter a second meaning in one field would be surprising. A contact that is kept only because it is checked stays as a row when it is unchecked, until the text next changes. That is kind to a slip of the mouse, so I don't refill on every check.

A test can build the picker with a null anchor, check one contact, put text in the box that matches only another contact, and assert that the checked one is still returned and that unchecked non-matching rows are gone. It should then clear the box and assert the full row order. A second test should select a list, search for something else, and assert that SendToContactList is still true in the lists view and SelectedContactList is the same object. Cases with two words in reverse order, with mixed case and with spaces only would pin down the matching. The constructor's signature and the three properties keep their shape, so the existing callers probably need no attention.

@@ -3,7 +3,9 @@
  * list. Both lists sit at the same bounds, and the radio buttons decide which one is visible. The
  * caller reads SendToContactList after the dialog closes. When it is true, SelectedContactList is
  * the pick; otherwise the caller reads SelectedContacts. With contactsOnly set, the Lists option
- * is hidden and no lists are loaded.
+ * is hidden and no lists are loaded. The search box narrows both lists to the rows that contain
+ * every typed word. Checked contacts and the selected list stay in view whatever is typed, so a
+ * search never changes the pick.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
         private ListBox listLists;
         private RadioButton rbContacts;
         private RadioButton rbLists;
+        private TextBox searchBox;
+        // Everything the picker can offer, in the order it is shown. The two list controls hold
+        // only the rows that the search leaves.
+        private List<EmailContact> allContacts = new List<EmailContact>();
+        private List<EmailAddressList> allLists = new List<EmailAddressList>();
 
         public ContactPicker(Control anchor, bool showList, bool contactsOnly)
         {
@@ -47,21 +54,31 @@
             // never set true.
             rbLists.Visible = !contactsOnly;
 
+            // One search box serves both lists, so its text still applies after switching.
+            Label searchLabel = new Label();
+            searchLabel.Text = "Search";
+            searchLabel.SetBounds(12, 35, 52, 16);
+            searchBox = new TextBox();
+            searchBox.SetBounds(68, 32, 240, 20);
+            searchBox.TextChanged += (s, e) => applySearch();
+            searchBox.KeyDown += searchBox_KeyDown;
+
             listContacts = new CheckedListBox();
             listContacts.CheckOnClick = true;
-            listContacts.SetBounds(12, 32, 296, 288);
+            listContacts.SetBounds(12, 58, 296, 262);
             // The contacts as they stand now: the module's list was read once, before contacts
             // made since then.
             EmailApp.Instance.EmailContacts.Reload();
             foreach (EmailContact contact in EmailApp.Instance.EmailContacts)
-                listContacts.Items.Add(contact);
+                allContacts.Add(contact);
 
             listLists = new ListBox();
-            listLists.SetBounds(12, 32, 296, 288);
+            listLists.SetBounds(12, 58, 296, 262);
             listLists.DisplayMember = "Name";
             if (!contactsOnly)
-                foreach (EmailAddressList list in loadLists())
-                    listLists.Items.Add(list);
+                allLists = loadLists();
+            // The search box is still empty here, so this shows everything.
+            applySearch();
 
             Button ok = new Button();
             ok.Text = "OK";
@@ -71,7 +88,7 @@
             cancel.Text = Res.Strings.CANCEL;
             cancel.SetBounds(233, 328, 75, 23);
             cancel.DialogResult = DialogResult.Cancel;
-            Controls.AddRange(new Control[] { rbContacts, rbLists, listContacts, listLists, ok, cancel });
+            Controls.AddRange(new Control[] { rbContacts, rbLists, searchLabel, searchBox, listContacts, listLists, ok, cancel });
             AcceptButton = ok;
             CancelButton = cancel;
 
@@ -103,7 +120,7 @@
         public List<EmailContact> SelectedContacts
         {
             // Builds a new list from the checked contacts on each read; checks stay in place while
-            // the lists view is shown.
+            // the lists view is shown, and applySearch keeps every checked contact in the list.
             get
             {
                 List<EmailContact> contacts = new List<EmailContact>();
@@ -111,6 +128,65 @@
                     contacts.Add((EmailContact)item);
                 return contacts;
             }
+        }
+
+        /// <summary>
+        /// Refills both lists with the rows that match the search box. Checked contacts and the
+        /// selected list are kept even when they do not match, because the results are read from
+        /// the rows.
+        /// </summary>
+        private void applySearch()
+        {
+            string[] words = searchBox.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            // Read before the rows are cleared, because the checks go with the rows.
+            List<EmailContact> picked = SelectedContacts;
+            listContacts.BeginUpdate();
+            listContacts.Items.Clear();
+            foreach (EmailContact contact in allContacts)
+            {
+                bool isPicked = picked.Exists(p => ReferenceEquals(p, contact));
+                if (isPicked || matchesSearch(listContacts, contact, words))
+                    listContacts.Items.Add(contact, isPicked);
+            }
+            listContacts.EndUpdate();
+
+            EmailAddressList selected = SelectedContactList;
+            listLists.BeginUpdate();
+            listLists.Items.Clear();
+            foreach (EmailAddressList list in allLists)
+            {
+                bool isSelected = ReferenceEquals(list, selected);
+                if (!isSelected && !matchesSearch(listLists, list, words))
+                    continue;
+                int index = listLists.Items.Add(list);
+                if (isSelected)
+                    listLists.SelectedIndex = index;
+            }
+            listLists.EndUpdate();
+        }
+
+        /// <summary>
+        /// True when the text the control shows for the row contains every word, in any order and
+        /// ignoring case. Without words every row matches.
+        /// </summary>
+        private static bool matchesSearch(ListControl control, object row, string[] words)
+        {
+            string text = control.GetItemText(row);
+            foreach (string word in words)
+                if (text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    return false;
+            return true;
+        }
+
+        // Down moves from the search box into whichever list is in view.
+        private void searchBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Down)
+                return;
+            Control shown = rbContacts.Checked ? (Control)listContacts : listLists;
+            shown.Focus();
+            e.Handled = true;
         }
 
         /// <summary>
